State_Web_PreDisasterMap trusts every native handle it is given. If the class, its constructor or a field does not resolve in the running game, creating the state or touching a property sends a zero handle into the runtime, and the process dies without saying what was missing. If a plain value field has changed width, reads return garbage and writes overwrite neighbouring memory. These mismatches should surface as ordinary managed exceptions that name the class and the affected member, before any memory is touched. Behaviour with a matching game must stay as it is.

This class is a thin window onto native memory, so its correctness rests on handles and widths that agree with the running game. The parameterless constructor passes NativeClassPtr straight to il2cpp_object_new, FieldAddress passes a field-info handle straight to il2cpp_field_get_offset, and WriteObjectField repeats that offset lookup by itself. None of these places asks whether the handle is zero.

A zero handle is the natural outcome when a lookup finds nothing. The static constructor probably fills these handles by name or token when the type is first used, and a game whose types have shifted can leave one empty. I still have to check how that code reports a failed lookup, but whatever it logs, the accessors here carry on and use the value.

What follows is the worst kind of failure. The runtime reads through the handle to find the offset, so a zero handle means a read near address zero inside native code. That is not something a managed caller can sensibly catch; the process goes down, and nothing ties the crash to a particular property. The exception check after the native constructor does not help, because it only sees exceptions the runtime hands back.

The second gap concerns the three plain value properties. The comment on _SelectMapId_k__BackingField says the pointer type must match the native field width, yet nothing enforces it. Here the handle can be perfectly good and the access still wrong, and no crash announces it.

Take an object at 0x1000 whose _SelectMapId_k__BackingField sits at offset 0x18, so the address is 0x1018. If the field has become a single byte holding 1, followed by the bytes 0, 1 and 0 of its neighbours, the present getter reads all four bytes and returns 65537. Setting 5 writes 5, 0, 0, 0 and wipes the neighbours. With a width check, both operations throw before the dereference and the memory is left alone.

With the expected four-byte field nothing differs: the address is still 0x1018, the getter returns the stored int and the setter stores it. With a zero handle for the same property, the present line asks the runtime for an offset through address zero; the new one throws a MissingFieldException whose text contains State_Web_PreDisasterMap._SelectMapId_k__BackingField.

I want the zero test in FieldAddress, since that is where a handle becomes an address. WriteObjectField is the exception today because it works out the address itself, so I make it call FieldAddress as well. One test then covers value reads, value writes, reference reads and reference writes, and the opening comment's claim that every property goes through FieldAddress becomes true.

The message is only useful if it names the property. Passing a name at every call would touch each property and invite copy mistakes, so I let the compiler supply it through CallerMemberName, which yields the property name inside a getter or setter. The catch is nesting: ReadObjectField and WriteObjectField must take the name themselves and hand it on, otherwise the error would name the helper. The added parameter is optional, so any other call to these private helpers in the class still compiles.

For construction I check both the class handle and the constructor handle before allocating. Testing the constructor handle in the constructor body would also work, but by then a native object exists and the wrapper is bound to it, only to be abandoned without its constructor having run. A static step used in the constructor initializer can refuse earlier. The static constructor still runs first, so the handles have had their chance to be filled.

I use different exception types because the causes differ: TypeLoadException for a class that is absent, MissingMethodException for the native constructor, MissingFieldException for a field, and InvalidOperationException for a field that exists with the wrong shape. All are standard types, and each message says which operation on State_Web_PreDisasterMap could not go ahead.

The width check asks the runtime for the field's type, turns that into a class, and compares its value size with the size the property uses: 4 for int, 1 for bool, 8 for long. It first requires a value type, because a reference field is also eight bytes wide on a 64-bit process, and reading a pointer as _LeaderOwnerId_k__BackingField would look like a plausible number. An enum with a matching underlying width still passes, which is right for a raw read.

There are limits. A field that changes from int to float keeps its four bytes and is not caught, and a reference field whose object type has changed is not examined either. The check also costs a few extra native calls on each value access. I accept that for three simple properties; caching the verdict would add static state for little gain. Reference properties pay only a comparison with zero and, on writes, a second fetch of the object pointer.

Some behaviour has to stay put. A null reference stored in a field is a legitimate state, so ReadObjectField keeps returning null for it and only an absent field is an error. WriteObjectField still uses the write barrier and still accepts null. The object pointer is still fetched before the handle is looked at, so a wrapper whose native object is gone fails in the same way as before. WebUI code that casts its argument to this class or reads OutDoorMapList from the state needs no change.

A test should pin the message as well as the type: with one field handle cleared, the getter and the setter should both throw a MissingFieldException naming the property and not a helper. With the constructor handle cleared, creation should throw MissingMethodException before allocation. Calling for the int field with a size of 8 should throw InvalidOperationException, and a normal round trip through the int, bool and long properties should give back what was stored. These need a live runtime, so they probably belong with whatever in-game checks exist.

@@ -5,9 +5,13 @@
  * existing pointer. Every property goes through FieldAddress, which adds the field offset to the
  * object pointer. Value-type fields are dereferenced in place, while reference fields pass through
  * ReadObjectField and WriteObjectField so that wrappers come from the object pool and stores go
- * through the garbage collector's write barrier.
+ * through the garbage collector's write barrier. The class, constructor and field handles are
+ * checked before the runtime dereferences them, and value-type fields are checked against the
+ * width they are accessed with, so a mismatch with the running game surfaces as a managed
+ * exception naming the member instead of a crash or a corrupted neighbouring field.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -20,9 +24,10 @@
 {
     /// <summary>
     /// Allocates a fresh native object of this class's IL2CPP type and passes its pointer to the
-    /// pointer constructor, so the wrapper is bound before the native constructor runs.
-    /// </summary>
-    public unsafe State_Web_PreDisasterMap() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<State_Web_PreDisasterMap>.NativeClassPtr))
+    /// pointer constructor, so the wrapper is bound before the native constructor runs. Throws
+    /// without allocating when the class or its native constructor was not resolved.
+    /// </summary>
+    public unsafe State_Web_PreDisasterMap() : this(AllocateNativeObject())
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Runs the native parameterless constructor on the new object; a thrown native exception
@@ -38,43 +43,95 @@
     }
 
     /// <summary>
+    /// The runtime dereferences the class and constructor handles without testing them, so a zero
+    /// handle is reported here, before a native object exists that would stay unconstructed.
+    /// </summary>
+    private static nint AllocateNativeObject()
+    {
+        nint nativeClass = Il2CppClassPointerStore<State_Web_PreDisasterMap>.NativeClassPtr;
+        if (nativeClass == 0)
+        {
+            throw new TypeLoadException(
+                $"Cannot create {nameof(State_Web_PreDisasterMap)}: its IL2CPP class was not found in the running game.");
+        }
+
+        if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"Cannot create {nameof(State_Web_PreDisasterMap)}: its native parameterless constructor was not found in the running game.");
+        }
+
+        return IL2CPP.il2cpp_object_new(nativeClass);
+    }
+
+    /// <summary>
     /// The address is the object pointer plus the offset from the field-info handle; an object at
-    /// 0x1000 with an offset of 0x18 gives 0x1018.
-    /// </summary>
-    private nint FieldAddress(nint fieldInfo)
-    {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    /// 0x1000 with an offset of 0x18 gives 0x1018. A zero handle means the field was not resolved
+    /// and throws, because the runtime would read the offset through it. The compiler fills
+    /// fieldName with the name of the calling property.
+    /// </summary>
+    private nint FieldAddress(nint fieldInfo, [CallerMemberName] string fieldName = "")
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (fieldInfo == 0)
+        {
+            throw new MissingFieldException(
+                $"Cannot access {nameof(State_Web_PreDisasterMap)}.{fieldName}: the native field was not found in the running game.");
+        }
+
+        return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Address of a value-type field that is about to be accessed as size bytes. A native field of
+    /// another width, or one that holds a reference, throws here, since the raw access would
+    /// otherwise return or overwrite bytes that belong to something else.
+    /// </summary>
+    private nint ValueFieldAddress(nint fieldInfo, int size, [CallerMemberName] string fieldName = "")
+    {
+        nint address = FieldAddress(fieldInfo, fieldName);
+        nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+        uint align = 0;
+        if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass) || IL2CPP.il2cpp_class_value_size(fieldClass, ref align) != size)
+        {
+            throw new InvalidOperationException(
+                $"Cannot access {nameof(State_Web_PreDisasterMap)}.{fieldName}: the native field is not a value type of {size} byte(s).");
+        }
+
+        return address;
     }
 
     /// <summary>
     /// Reads the raw reference stored in the field; a zero pointer becomes null, otherwise
-    /// Il2CppObjectPool supplies a wrapper of type T for that native object.
-    /// </summary>
-    private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-    {
-        nint pointer = *(nint*)FieldAddress(fieldInfo);
+    /// Il2CppObjectPool supplies a wrapper of type T for that native object. fieldName is handed on
+    /// so that an error names the property rather than this helper.
+    /// </summary>
+    private unsafe T ReadObjectField<T>(nint fieldInfo, [CallerMemberName] string fieldName = "") where T : Il2CppObjectBase
+    {
+        nint pointer = *(nint*)FieldAddress(fieldInfo, fieldName);
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
     /// Stores through il2cpp_gc_wbarrier_set_field rather than a plain pointer write so the IL2CPP
-    /// garbage collector records the new reference.
-    /// </summary>
-    private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
+    /// garbage collector records the new reference. fieldName is handed on as in ReadObjectField.
+    /// </summary>
+    private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = "")
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        nint address = FieldAddress(fieldInfo, fieldName);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
     /// Value-type fields are read and written directly at the field address with no write barrier,
     /// since they hold no object reference; the pointer type must match the native field width,
-    /// here 4 bytes.
+    /// here 4 bytes, and ValueFieldAddress throws when it does not.
     /// </summary>
     public unsafe int _SelectMapId_k__BackingField
     {
-        get => *(int*)FieldAddress(NativeFieldInfoPtr__SelectMapId_k__BackingField);
-        set => *(int*)FieldAddress(NativeFieldInfoPtr__SelectMapId_k__BackingField) = value;
+        get => *(int*)ValueFieldAddress(NativeFieldInfoPtr__SelectMapId_k__BackingField, sizeof(int));
+        set => *(int*)ValueFieldAddress(NativeFieldInfoPtr__SelectMapId_k__BackingField, sizeof(int)) = value;
     }
 
     /// <summary>
@@ -82,8 +139,8 @@
     /// </summary>
     public unsafe bool _IsBtWait_k__BackingField
     {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr__IsBtWait_k__BackingField);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr__IsBtWait_k__BackingField) = value;
+        get => *(bool*)ValueFieldAddress(NativeFieldInfoPtr__IsBtWait_k__BackingField, sizeof(bool));
+        set => *(bool*)ValueFieldAddress(NativeFieldInfoPtr__IsBtWait_k__BackingField, sizeof(bool)) = value;
     }
 
     /// <summary>
@@ -91,8 +148,8 @@
     /// </summary>
     public unsafe long _LeaderOwnerId_k__BackingField
     {
-        get => *(long*)FieldAddress(NativeFieldInfoPtr__LeaderOwnerId_k__BackingField);
-        set => *(long*)FieldAddress(NativeFieldInfoPtr__LeaderOwnerId_k__BackingField) = value;
+        get => *(long*)ValueFieldAddress(NativeFieldInfoPtr__LeaderOwnerId_k__BackingField, sizeof(long));
+        set => *(long*)ValueFieldAddress(NativeFieldInfoPtr__LeaderOwnerId_k__BackingField, sizeof(long)) = value;
     }
 
     /// <summary>
